Dropped setup scripts run from start to finish with no way for the operator to step in. A script can issue device actions and fixed pauses, but it cannot stop and ask the person at the bench to do something, such as power-cycle the unit or swap a cable, before it continues. It also cannot let them abandon the run at that point. Scripts should be able to show an operator prompt with their own text. The run should go on when the prompt is confirmed. When it is cancelled, the run should end quietly at that line, without the usual completion message.

RunScript walks scriptLines in order and looks at the first character of each line. 'B' lines choose a device action from char 2, and 'P' lines sleep for a parsed number of milliseconds on the UI thread. Every other first character falls into the default branch and is ignored. The loop ends early only when HadError is already set at the top of an iteration or when a line throws. Once the loop finishes, the code calls GC.Collect and shows StringTable.Get(362), and the finally block re-enables the start button. So a running script has two kinds of step: an action or a fixed wait. A script that needs a manual step in the middle has to guess a long enough 'P' delay. The operator cannot say "stop here" either, because Thread.Sleep blocks the form until it returns.

I want a new command letter, 'M', to follow the layout of the other commands. Char 0 is the command, and as with 'B', the payload starts at char 2, so "M Power-cycle the display" shows "Power-cycle the display". The prompt is a MessageBox with OK and Cancel, and its caption is the form's own Text, which avoids a new string-table entry. OK simply continues. Cancel sets a local stoppedByOperator flag.

I could have had Cancel set HadError and reuse the existing break. That sounds tidy but gives the wrong result. HadError means a device command failed, and other parts of the program probably read it with that meaning. Also, the loop exiting through HadError still reaches GC.Collect and the completion message, so the operator would be told the script finished after choosing to stop it. A separate local flag keeps the two reasons apart. It is checked beside HadError at the top of the loop, so the next line never runs. It is checked again before the completion message, which is then skipped. GC.Collect still runs, and the finally block still re-enables the start button, so what happens after the run stays the same.

Why check the flag at the top of the loop rather than break out directly? A break inside the switch only leaves the switch. The loop already has one place where it decides to stop, and a second condition there is the least surprising choice. If the 'M' line is the last line, the loop ends on its own, and the check before the completion message still prevents the message.

Edge cases come next. A bare "M" or "M " line has nothing from char 2 on. Unlike 'B', where a short line throws and the catch shows the exception message, I guard the length and show an empty prompt, because a blank pause-for-OK is a sensible thing for a script to ask for. The text is trimmed at the end only. Depending on the line separator, a trailing carriage return could be left on the line, and trailing whitespace in a dialog is never wanted. Leading spaces after char 2 are kept. The new case declares its own local, prompt, inside the shared switch block. That name does not clash with delay in the 'P' case. Lines that start with any other character still fall into default and are ignored. Existing 'B' and 'P' scripts behave exactly as before, and scripts saved today keep their meaning. An existing line that already starts with 'M' would now show a prompt, though, where before it did nothing.

For examples, take the script "B G", "M Swap cable", "B S". Today the 'M' line is ignored: the run loads settings, writes, then shows the completion message. With the new lines, after the load the dialog shows "Swap cable". OK goes on to the write and the completion message. Cancel sets the flag, the loop breaks before "B S", nothing is written, and no completion message appears. Now take "M" followed by "P 500". The prompt is empty. On OK, the 500 ms pause runs as before.

The comment above the HadError check says the loop stops at the first command that leaves HadError set. That is no longer the whole story, so I extend it to mention a cancelled prompt. The new case gets its own comment about where the text comes from and what Cancel does.

A test should drive RunScript with a stubbed or auto-answered dialog and check three things. OK runs the following line. Cancel stops before the following line and suppresses the completion message. A bare "M" does not throw. The harness already reaches private fields by reflection, so scriptLines can probably be set the same way.

@@ -83,10 +83,14 @@
             }
 
             HadError = false;
+            // Set when the operator cancels an 'M' prompt. The run then ends without the
+            // completion message.
+            var stoppedByOperator = false;
             try {
                 for (var i = 0; i < scriptLines.Length; i++) {
-                    // The loop stops at the first command that leaves HadError set.
-                    if (HadError) break;
+                    // The loop stops at the first command that leaves HadError set, or after the
+                    // operator cancels an 'M' prompt.
+                    if (HadError || stoppedByOperator) break;
                     HadError = false;
                     // Char 0 is the command. 'B' lines take their action from char 2, so shorter
                     // 'B' lines throw and end the run with the message.
@@ -123,6 +127,14 @@
                                     break;
                             }
                             break;
+                        case 'M':
+                            // An operator prompt shows the text from char 2 on and waits. OK
+                            // continues with the next line, Cancel ends the run here. A bare 'M'
+                            // shows an empty prompt.
+                            var prompt = scriptLines[i].Length > 2 ? scriptLines[i].Substring(2).TrimEnd() : "";
+                            if (MessageBox.Show(prompt, Text, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                                stoppedByOperator = true;
+                            break;
                         case 'P':
                             // A pause is given in milliseconds and blocks the UI thread.
                             var delay = ByteHelpers.ParseNumber(scriptLines[i]);
@@ -133,7 +145,7 @@
                     }
                 }
                 GC.Collect();
-                MessageBox.Show(StringTable.Get(362));
+                if (!stoppedByOperator) MessageBox.Show(StringTable.Get(362));
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
             finally {
